A uniform area load can vanish from the drawing. The arrows are laid out over the load's bounding box, and only those starting inside the actual shape are kept. For a thin L, a frame or a narrow diagonal strip, every arrow can miss, so a non-zero load looks like no load at all. In that case the load should still show one arrow per non-zero direction, starting from a sensible spot in the shape and staying put while zooming. The stand-off shift should still apply. Loads that already show arrows must look unchanged. Slivers too thin for a modest, bounded search may stay empty.

The drawing code asks the geometry factory for a grid of arrows and then filters that grid with IsInsideShape, dividing each arrow origin by factor so that the test happens in world coordinates. Whatever survives is drawn as line strips. Nothing after the filter considers the case where it keeps nothing: the loop simply has no items, and the load leaves no mark on the screen.

The cause is that the layout and the shape are independent. The grid is fitted to a bounding box and, as the header comment says, has at most 5 by 5 positions. A shape that fills most of its box catches some of them. A shape that hugs the edges of its box, or crosses it as a narrow band, can slip between all of them. An engineer reading the model then sees an unloaded area where a load exists, which is worse than an untidy arrow.

An example makes this concrete. Take a box from 0 to 10 on both axes and an L-shaped region made of the points where x or y is below 0.5. Suppose the grid yields origins at 1, 3, 5, 7 and 9 on each axis in world units. Every one of them has both coordinates above 0.5, so the present filter rejects all 25 and nothing is drawn, however large the load value is.

One answer is to raise the grid density until something hits. I decide against it, because the density is what keeps arrows from crowding each other on screen, and a denser grid would change how every other load looks. Another is to loosen the filter and accept arrows whose tail or head touches the shape. That also alters drawings that are fine today, and it still guarantees nothing for a thin region lying between two grid rows.

So I keep the grid path as it is and add a separate step that runs only when the grid has arrows and the filter rejects every one. That step looks for a point inside the shape and draws one arrow per active load component from it. When at least one grid arrow passes, the same arrows go through the same loop with the same VisualOrder lift, so those loads keep their appearance.

To find the point I sample the box at cell centres, first 8 per side, then 16, then 32, and stop at the first pass that finds anything. The predicate is the only description of the shape this entity holds, so I cannot ask for a centroid or an outline. Sampling needs nothing more than the predicate and the box, and going from coarse to fine keeps the cost low for shapes that are easy to hit.

Within a pass I do not take the first sample that succeeds, since that would push the arrow towards the lower left corner of the shape. I average the samples that passed and choose the one closest to that average. The average itself is not safe to use, because for an L or a ring it can lie outside the material. The closest passing sample has been accepted by the predicate, so the point really belongs to the shape.

For the L above, the pass with 8 samples per side starts at 0.625 and finds nothing. The pass with 16 starts at 0.3125 with a step of 0.625 and finds 31 samples, namely the first row and the first column sharing one corner. Their average is about 2.73 on both axes. Two mirrored samples are equally near, and the ordering is stable with rows scanned from the bottom, so (2.8125, 0.3125) wins. With a factor of 50 and no shift, the arrow origin lands at 140.625 and 15.625 in the scaled units.

I search in world coordinates rather than in the scaled units on purpose. The result depends only on the box and the predicate, not on factor, so zooming does not make the arrow jump from one part of the shape to another. The point is multiplied by factor only when the arrow is placed. The samples use Z 0, the same flat plane the entity's extents use according to the header.

For the arrow itself I do not want to rebuild heads and tails by hand. I ask the factory for the grid again with a single component in the list, take its first arrow, and move its strips by the difference between the target and that arrow's origin. Asking per component matters because the combined result gives me no label saying which arrow belongs to Wx and which to Wy. Each requested component therefore contributes one arrow, with the direction already set in its parameters, and both start from the same point.

ShouldShiftArrow needs a decision. Its comment says the shift is there so these arrows stand off from others drawn in the same area. If the single arrow ignored it, two loads on the same thin shape would find the same point and lie on top of each other. I therefore apply the same shift, left in X and up in Y, after the search. The shifted origin can leave a very thin shape by that small on-screen distance, and I accept this because a readable pair of loads is worth more than strict containment here.

Some cases stay empty. If the factory returns no arrows at all, there is no geometry to move, so I skip the search and the predicate is not called, exactly as now. If all three passes miss, which can happen with a strip narrower than 1/32 of the box, nothing is drawn either. The worst case is 64 plus 256 plus 1024 predicate calls, 1344 in total, per drawing of such a shape. That is bounded, and it falls only on loads whose grid misses, though a costly predicate would still deserve a look.

Nothing else has to follow. UniformAreaLoadFactory passes a box and a predicate to the constructor, and UniformAreaLoadWxWyGridEntitySurrogate already carries both, so a restored entity has what the search needs. The point is worked out while drawing and never stored, which leaves the serialized state alone. The comments on the header, on IsInsideShape and on ShouldShiftArrow do need to mention the new case, because the header currently implies that the grid arrows are the only ones ever drawn.

A test should pin down that the L-shaped load yields exactly one arrow for a pure Wx load and two when Wy is also present, with the unshifted origin inside the shape. It should repeat this at two zoom factors and expect the same world position. A shape that accepts everything should give the same strips as today, a predicate that always refuses should give none, and the shift should move the single arrow by the same amount as the grid. Observing strips probably calls for a recording render context or something similar, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of in-plane arrows for a uniform area load with Wx and Wy components over a
- * rectangular region, keeping only arrows whose origin passes IsInsideShape. Draw opens a
+ * rectangular region, keeping only arrows whose origin passes IsInsideShape. When none passes,
+ * one arrow per non-zero component is drawn from a sampled point inside the shape. Draw opens a
  * wireframe render scope and scales the model view by the screen-to-world factor, so arrow
  * geometry built in screen units appears at a fixed on-screen size. DoDraw converts the box into
  * those units, asks the geometry factory for a grid of at most 5 by 5 positions, and draws each
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly LoadsArrowGeometryFactory geometryFactory = new();
 
+        /// <summary>
+        /// Samples per box side, tried in turn when looking for a point inside the shape. The finer
+        /// passes only run for shapes that the coarser ones miss.
+        /// </summary>
+        private static readonly int[] InteriorSamplesPerSide = [8, 16, 32];
+
         public Color ArrowColor { get; set; } = Color.Black;
         public double ArrowScale { get; set; } = 1.0;
 
@@ -67,7 +74,13 @@
         }
 
         public BoundingBoxData BoundingBox { get; set; }
+
+        /// <summary>
+        /// Tells whether a point in world coordinates belongs to the loaded shape. It filters the
+        /// arrow grid and, when the whole grid misses the shape, guides the search for a point inside.
+        /// </summary>
         public Predicate<Point3D> IsInsideShape { get; set; }
+
         public EyeshotEditor Editor { get; set; }
         public double WxLoadValue { get; set; }
         public double WyLoadValue { get; set; }
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// When set, shifts the grid by ArrowSide times ArrowScale, left in X and up in Y, so these
-        /// arrows stand off from others drawn in the same area.
+        /// arrows stand off from others drawn in the same area. Arrows drawn in place of a grid that
+        /// misses the shape are shifted by the same amount.
         /// </summary>
         public bool ShouldShiftArrow { get; set; }
 
@@ -204,13 +218,24 @@
 
             if (!arrowsParameters.Any()) return;
 
+            var arrowsGridGeometry = geometryFactory
+                    .GetArrowsGridGeometry(arrowsGridParameters, arrowsParameters)
+                    .ToList();
+
             // Arrow origins are in screen units, so dividing by factor brings them back to world
             // coordinates before the shape test.
-            var arrowsGridGeometry = geometryFactory
-                    .GetArrowsGridGeometry(arrowsGridParameters, arrowsParameters)
-                    .Where(arrow => IsInsideShape(arrow.Origin / factor));
-
-            foreach (var arrow in arrowsGridGeometry.ToList())
+            var arrowsInsideShape = arrowsGridGeometry
+                    .Where(arrow => IsInsideShape(arrow.Origin / factor))
+                    .ToList();
+
+            // A thin or concave shape can slip between all grid positions; the load must still show.
+            if (arrowsGridGeometry.Count > 0 && arrowsInsideShape.Count == 0)
+            {
+                DrawInteriorArrows(arrowsGridParameters, arrowsParameters, yOffset, factor, context);
+                return;
+            }
+
+            foreach (var arrow in arrowsInsideShape)
             foreach (var geometry in arrow.Geometry)
             {
                 // VisualOrder times factor becomes VisualOrder world units after the model-view
@@ -219,5 +244,77 @@
                 context.DrawLineStrip(transformed);
             }
         }
+
+        /// <summary>
+        /// Draws one arrow per load component, all starting from the same point inside the shape.
+        /// Nothing is drawn when no such point is found.
+        /// </summary>
+        private void DrawInteriorArrows(ArrowsGridParameters arrowsGridParameters,
+            List<ArrowParameters> arrowsParameters, double standOff, double factor, RenderContextBase context)
+        {
+            if (!TryFindInteriorPoint(out var interiorPoint)) return;
+
+            // Same shift as the grid: left in X and up in Y, in screen units.
+            var targetX = interiorPoint.X * factor - standOff;
+            var targetY = interiorPoint.Y * factor + standOff;
+
+            foreach (var arrowParameters in arrowsParameters)
+            {
+                // Each component gets its own grid, so taking one arrow from it covers that
+                // direction exactly once.
+                var componentGeometry = geometryFactory.GetArrowsGridGeometry(arrowsGridParameters,
+                    new List<ArrowParameters> { arrowParameters });
+
+                foreach (var arrow in componentGeometry.Take(1))
+                {
+                    var offset = new Point3D(targetX - arrow.Origin.X, targetY - arrow.Origin.Y,
+                        VisualOrder * factor);
+                    foreach (var geometry in arrow.Geometry)
+                        context.DrawLineStrip(geometry.Select(point => point + offset).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the box for a point inside the shape. The search runs in world coordinates, so
+        /// the point found does not depend on the zoom.
+        /// </summary>
+        private bool TryFindInteriorPoint(out Point3D interiorPoint)
+        {
+            foreach (var samplesPerSide in InteriorSamplesPerSide)
+            {
+                var insidePoints = GetSamplePoints(samplesPerSide)
+                    .Where(point => IsInsideShape(point))
+                    .ToList();
+                if (insidePoints.Count == 0) continue;
+
+                // The average can lie outside a concave shape, so the closest sample that passed
+                // the test is used instead.
+                var averageX = insidePoints.Average(point => point.X);
+                var averageY = insidePoints.Average(point => point.Y);
+                interiorPoint = insidePoints
+                    .OrderBy(point => Math.Pow(point.X - averageX, 2) + Math.Pow(point.Y - averageY, 2))
+                    .First();
+                return true;
+            }
+
+            interiorPoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cell centres of an even division of the box, row by row from the bottom.
+        /// </summary>
+        private IEnumerable<Point3D> GetSamplePoints(int samplesPerSide)
+        {
+            for (var row = 0; row < samplesPerSide; row++)
+            for (var column = 0; column < samplesPerSide; column++)
+            {
+                yield return new Point3D(
+                    BoundingBox.MinX + BoundingBox.Width * (column + 0.5) / samplesPerSide,
+                    BoundingBox.MinY + BoundingBox.Height * (row + 0.5) / samplesPerSide,
+                    0);
+            }
+        }
     }
 }
